On the employee list page, the popup menu offers only one column action, which opens the column dialog. Once users change the columns, the starter set from the first open can only be rebuilt by hand, and so can the full set or the choice they had a moment ago.

Let users do three things directly from that menu: go back to the starter columns, show every available column, and return to the choice in force before the last change. Offer each only when it would change the saved choice. Results must be saved and shown exactly as a dialog choice is.

The popup menu of the employee list is built in OnEvent_请求弹出菜单列表, and today it passes an array with exactly one ActionSheetOption, "自定义列", which runs OpenDialog_SetDgv_Command. Every column change therefore goes through the dialog, even when the user wants something as simple as the set the page started with.

The starter set exists only as a literal inside InitializeAsync. On first open, "性别,联系电话" is written to Base_GlobalSet under the view model's type name. The first answer from the dialog overwrites that same key in the SelectDgvColumn handler, and nothing else remembers the starter value. The handler also discards whatever choice it replaces. That is the cause of the gap: the page knows its default for one moment and knows its previous choice never.

The work that makes a choice take effect already sits in the handler. It sets SelectedColumnNames, copies both lists to the Base properties, recalculates the row height, stores the value, sends ScrollTop and runs the refresh. A menu shortcut needs precisely those steps in that order, so I move them into one private method, ApplySelectedColumns, and let the handler call it with arg. The check on parentWindowType stays in the handler, since it concerns only the broadcast message.

I could have the shortcuts send a SelectDgvColumn message themselves and leave the handler alone. That would pretend a dialog had answered, and it would reach every other subscriber to that message. A direct call says what happens and concerns only this page instance.

The literal becomes a constant, DefaultColumnNames, with the same text, used both by the first-open write and by the reset. That way the set a new user sees and the set a reset produces cannot drift apart. The key and the stored format stay as they are, so choices already saved on a device keep working.

One subtlety is that the comments in InitializeAsync say the base class receives the column lists and may change them, after which they are copied back. AllColumnNames may therefore end up shorter than it began, probably because some columns do not apply to the current user. A reset that blindly applied the constant could bring back a name that is no longer available. So GetDefaultColumns keeps only those starter names that AllColumnNames still contains, and if none is left it falls back to AllColumnNames, the same fallback the saved read uses.

Showing every column simply applies AllColumnNames, which by then holds whatever the base class left in it. Both of these actions replace a hand-picked selection with one tap, which is why the way back matters. ApplySelectedColumns reads the saved value before overwriting it and keeps it in _PreviousColumnNames when it differs from the new one. Because the dialog answer takes the same route, a dialog change can be taken back too.

Take a saved choice of "性别,住址" on a page where AllColumnNames contains those names and 联系电话. Under the present lines the menu shows only "自定义列", and the starter set has to be picked again in the dialog. Under the new lines the menu also shows "恢复默认列" and "显示全部列". Choosing the first stores "性别,联系电话", remembers "性别,住址", scrolls to the top and reloads. The next time the menu opens, "恢复默认列" is gone and "恢复上次的列" is there; tapping it stores "性别,住址" again.

Returning to the previous choice goes through the same method, so the choice it replaces becomes the new previous one. Tapping it twice ends where it began. I prefer that to a history stack: one step covers a mistaken tap, and there is nothing to trim or expose. The remembered value is a field of the view model and is not stored, so a newly created page starts without it. Writing it to the settings store would add a second key for a convenience that only makes sense right after a change.

The previous choice is restored exactly as it was saved, without the filtering that the starter set gets. It is a value the user had in force, and the dialog command already starts from the saved text unfiltered. Reformatting it could also alter an empty selection, whereas restoring the text as it stands cannot.

The saved choice now has more readers: the dialog command, InitializeAsync, the menu and ApplySelectedColumns. All need the same key and the same fallback to AllColumnNames, so I put the read in ReadSavedColumns and use it in all four. For the two existing readers the result is the same as before, because the expression is unchanged.

The menu compares plain strings to decide what to offer. If the dialog returns the same names in another order, the text differs and the shortcut still appears; tapping it then only normalises the order, which is harmless. Hiding a shortcut because two sets match regardless of order would be worse if the list lays columns out in the stored order. The "自定义列" entry stays first and unconditional, with its text and behaviour untouched.

The three actions are commands like the others in this class, so a view can bind them later if that proves useful. The one for the previous choice returns quietly when nothing is remembered, since a binding could run it without the menu's check. I add no success toast: the list visibly changes, and the refresh raises its own toast when the query fails, which a second message might cover.

Tests should pin down four things. With a saved value equal to the starter set, the menu offers no reset; with any other saved value it does, and running it stores "性别,联系电话". If AllColumnNames has lost 联系电话, a reset stores "性别", and if it has lost both names a reset stores AllColumnNames. A change followed by two returns to the previous choice leaves the changed value saved. Finally, a dialog reply for this page type still stores its argument, sends ScrollTop and refreshes, while a reply for another type does nothing.

@@ -5,6 +5,8 @@
  * choice on first open, subscribes to messages, fills the type choices and runs the refresh.
  * Messages from the edit page and the column dialog trigger refreshes, and closing the page
  * unsubscribes them. Column choices are saved per view model type name in a global settings store.
+ * The popup menu can also restore the default columns, show all columns, or return to the choice
+ * that was in force before the last change.
  */
 using Acr.UserDialogs;
 using Business;
@@ -30,6 +32,15 @@
         private ObservableCollection<Employee> _Employees = null;
         private ObservableCollection<EmployeeType> _EmployeeTypes = null;
         private EmployeeType _EmployeeType_Now;
+        /// <summary>
+        /// Columns stored on first open and brought back by ResetColumns_Command.
+        /// </summary>
+        private const string DefaultColumnNames = "性别,联系电话";
+        /// <summary>
+        /// Saved column choice that the last change on this page replaced; null until a change is
+        /// made. Kept in memory only.
+        /// </summary>
+        private string _PreviousColumnNames = null;
         #endregion
         #region 属性
         //(for other class) all column names
@@ -112,6 +123,46 @@
             }
         }
 
+        //恢复默认显示列命令
+        public ICommand ResetColumns_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    ApplySelectedColumns(GetDefaultColumns());
+                });
+            }
+        }
+
+        //显示全部列命令
+        public ICommand ShowAllColumns_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    ApplySelectedColumns(AllColumnNames);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the choice before the last change. The replaced choice becomes the previous
+        /// one, so running the command twice ends where it began.
+        /// </summary>
+        public ICommand RestorePreviousColumns_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    if (_PreviousColumnNames == null) { return; }
+                    ApplySelectedColumns(_PreviousColumnNames);
+                });
+            }
+        }
+
         //页面弹出列自定义对话框命令
         public ICommand OpenDialog_SetDgv_Command
         {
@@ -122,7 +173,7 @@
                     // Reloads the saved selection, falling back to all columns, so the dialog
                     // starts from the persisted choice; its answer arrives as the
                     // "SelectDgvColumn" message.
-                    SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
+                    SelectedColumnNames = ReadSavedColumns();
                     await Service_界面跳转.ShowdgvDialog(TitleView, new SelectedColumn(AllColumnNames,SelectedColumnNames,this.GetType()));                 
                 });
             }
@@ -173,10 +224,10 @@
             {
                 // Only on first open: stores two default columns under the type-name key, so the
                 // read below returns them instead of all columns.
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), "性别,联系电话");
+                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), DefaultColumnNames);
             }
             //读取本地一个页面将被实际展现的列
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
+            SelectedColumnNames = ReadSavedColumns();
             // The base class receives these values in InitializeAsync and they are copied back
             // afterwards, so any change it makes reaches the static properties.
             BaseAllColumnNames = AllColumnNames;
@@ -200,6 +251,56 @@
         }
 
         /// <summary>
+        /// Reads the saved column choice of this page, or all columns if none is saved.
+        /// </summary>
+        private string ReadSavedColumns()
+        {
+            return Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
+        }
+
+        /// <summary>
+        /// Default columns limited to those in AllColumnNames, which the base class may have
+        /// changed; all columns if none of the defaults is available.
+        /// </summary>
+        private string GetDefaultColumns()
+        {
+            var available = new List<string>(AllColumnNames.Split(','));
+            var kept = new List<string>();
+            foreach (var name in DefaultColumnNames.Split(','))
+            {
+                if (available.Contains(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            return kept.Count > 0 ? string.Join(",", kept) : AllColumnNames;
+        }
+
+        /// <summary>
+        /// Makes a column choice take effect: remembers the one it replaces, saves the new one and
+        /// reloads the list. Used by the column dialog reply and by the menu shortcuts.
+        /// </summary>
+        private void ApplySelectedColumns(string columnNames)
+        {
+            // Read before the save below overwrites it; an unchanged choice keeps the older one.
+            var savedColumnNames = ReadSavedColumns();
+            if (savedColumnNames != columnNames)
+            {
+                _PreviousColumnNames = savedColumnNames;
+            }
+            SelectedColumnNames = columnNames;
+            BaseAllColumnNames = AllColumnNames;
+            BaseSelectedColumnNames = SelectedColumnNames;
+            this.SetListViewRowHeight();
+            // Persists the new choice under the same key that ReadSavedColumns reads.
+            Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), columnNames);
+            // Scrolls to the top before reloading so the list redraws from the start with the
+            // new columns.
+            MessagingCenter.Send<EmployeeManagerViewModel>(this, "ScrollTop");
+            RefreshEmployee_Command.Execute(false);
+        }
+
+        /// <summary>
         /// Called when the page closes so this instance stops reacting to both messages.
         /// </summary>
         public void do_注销消息()
@@ -222,17 +323,7 @@
                 // Every column dialog broadcasts this message; only replies for this page type are
                 // handled.
                 if (sender.parentWindowType != this.GetType()) { return; }
-                SelectedColumnNames = arg;
-                BaseAllColumnNames = AllColumnNames;
-                BaseSelectedColumnNames = SelectedColumnNames;
-                this.SetListViewRowHeight();
-                // Persists the new choice under the same key read in InitializeAsync and by the
-                // dialog command.
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
-                // Scrolls to the top before reloading so the list redraws from the start with the
-                // new columns.
-                MessagingCenter.Send<EmployeeManagerViewModel>(this, "ScrollTop");               
-                RefreshEmployee_Command.Execute(false);
+                ApplySelectedColumns(arg);
             });           
         }
         //用于解除消息订阅
@@ -245,9 +336,25 @@
         }
         public override void OnEvent_请求弹出菜单列表()
         {
-            // Offers one action that runs the same column dialog command as the menu button; the
-            // command ignores the passed argument.
-            Service_对话框.ActionSheet(this.GetType(), "", new ActionSheetOption[] { new ActionSheetOption("自定义列", () => OpenDialog_SetDgv_Command.Execute(SelectedColumnNames), null) });
+            var options = new List<ActionSheetOption>();
+            // Always offered; runs the same column dialog command as the menu button, which
+            // ignores the passed argument.
+            options.Add(new ActionSheetOption("自定义列", () => OpenDialog_SetDgv_Command.Execute(SelectedColumnNames), null));
+            // The shortcuts are offered only when they would change the saved choice.
+            var savedColumnNames = ReadSavedColumns();
+            if (savedColumnNames != GetDefaultColumns())
+            {
+                options.Add(new ActionSheetOption("恢复默认列", () => ResetColumns_Command.Execute(null), null));
+            }
+            if (savedColumnNames != AllColumnNames)
+            {
+                options.Add(new ActionSheetOption("显示全部列", () => ShowAllColumns_Command.Execute(null), null));
+            }
+            if (_PreviousColumnNames != null && savedColumnNames != _PreviousColumnNames)
+            {
+                options.Add(new ActionSheetOption("恢复上次的列", () => RestorePreviousColumns_Command.Execute(null), null));
+            }
+            Service_对话框.ActionSheet(this.GetType(), "", options.ToArray());
         }
     }
 }
